A lock gives no response when the player tries it without the required item. Nothing moves, no event is raised, and the attempt looks the same as a missed click. Level designers need to set up a reaction to a refused attempt in the Inspector, per lock: hook up their own listeners, optionally play an animation, and optionally make noise. Rapid repeated attempts should not restart the reaction every time; the minimum interval should be adjustable. Locks that nobody configures must behave as they do today, and a refused attempt must still not count as opening.

Involve does all its work inside a single check of _haveInvolvePermission, and that check has no other branch. When the permission is missing, the method falls straight through to its end: no listener runs, and the caller learns nothing. For a player this is a poor result, because a locked lock and a lock that failed to register the input look identical. The only event the class offers to designers is OnInvolve, which its comment describes as the event on opening, so there is nowhere in the Inspector to attach a rattle or a hint.

The need is therefore a second outcome for the same call. I add an else branch to the permission check and send it to a private method, RespondToDenied, which owns the whole reaction. Keeping it apart from the opening branch means the opening sequence is not disturbed, and OnInvoledEvent stays where it is, reached only when the lock really opens.

One alternative is to reuse OnInvolve for both outcomes and let listeners work out which one happened. That is wrong for anything already wired to it: a listener that opens a gate would fire on a refusal. Another is to put the reaction in the callers, since a door calls _lock.Involve() and the main door calls _currentLock.Involve(true, callback). Each of them would then need its own copy of the settings, while the lock is the object that knows it refused. A separate OnDenied event on the lock fits better, next to OnInvolve and serialized the same way.

The animation is a trigger name, like the existing _animationTrigger. The difference is the default: opening uses "Destroy", while the denied trigger starts empty and an empty name means no animation is requested. I do not want a non-empty default, because existing animators probably have no such parameter and every configured lock would start asking for something that is not there. The noise option is off by default for a similar reason: MakeNoize probably matters to gameplay beyond sound, so a failed attempt should only draw attention where a designer has decided it should.

Noise also has to respect the makeNoize argument. A caller that passes false is asking for a quiet interaction, and that should hold for refusals too, so both the argument and the new flag must be true. The door's plain Involve() call uses the default of true, so the flag alone decides there. The callback is a different matter: the main door passes one, and it presumably continues an opening. It must not run on refusal, so RespondToDenied does not receive it at all, and the parameter comment now says it is called only on opening.

Repeated attempts need a limit, or a player hammering the key would restart the animation and stack listeners' effects. I keep the earliest moment for the next reaction in _nextDeniedTime and compare it with Time.time. The interval, deniedCooldown, defaults to 0.5 seconds. The comparison is strict, so an attempt exactly at the stored moment is answered, and the very first attempt passes because the stored value starts at zero. An interval of zero makes every attempt respond, and a negative one does the same, so I see no need to clamp it.

Take a lock whose permission is missing, with a listener on OnDenied, the trigger set to "Locked" and the interval left at 0.5. Attempts come at 10.0, 10.3 and 10.6 seconds. Under the present code all three do nothing. With the change, the first invokes the listener and requests "Locked", and the next allowed moment becomes 10.5; the attempt at 10.3 is ignored and does not push that moment back; the attempt at 10.6 gets a reaction again. With a lock that nobody has configured, the same three attempts invoke an event with no listeners, skip the animation because the name is empty, and make no noise, so the outcome for the player is what it is today.

The order inside the method matters a little. I store the next allowed moment before invoking OnDenied, so a listener that calls back into the same lock is stopped by the interval and cannot start a nested reaction while the interval is positive. I also initialise OnDenied with a new UnityEvent, so that a lock added from code, where no Inspector data fills the field, does not fail on its first refusal.

A lock with no required item passes null to Init, and the comment there says it opens freely, so it should never reach the new branch. That rests on how the base class sets the permission, which I should check. I should also check whether the doors call Involve when the player lacks the item or test for it themselves first; if they test first, the reaction would show only where the lock is used directly.

A test should pin down that a refusal raises OnDenied once, leaves OnInvolve and the callback untouched, and stays silent within the interval. It should also cover noise with each combination of the argument and the flag, since only one of the four makes any. A last case should grant the permission after a refusal and confirm that opening works immediately, because the interval applies only to the denied branch.

@@ -12,6 +12,11 @@
     [SerializeField] private UnityEvent OnInvolve;
 
     /// <summary>
+    /// Событие при попытке открыть замок без требуемого предмета
+    /// </summary>
+    [SerializeField] private UnityEvent OnDenied = new UnityEvent();
+
+    /// <summary>
     /// Требуемый предмет
     /// </summary>
     [SerializeField] private PickUpComponent requiredItem;
@@ -22,9 +27,29 @@
     [SerializeField] private string _animationTrigger = "Destroy";
 
     /// <summary>
+    /// Триггер анимации при неудачной попытке (пустая строка - без анимации)
+    /// </summary>
+    [SerializeField] private string _deniedAnimationTrigger = "";
+
+    /// <summary>
+    /// Создавать ли шум при неудачной попытке
+    /// </summary>
+    [SerializeField] private bool makeNoizeOnDenied = false;
+
+    /// <summary>
     /// Удалить ли этот компонент после открытия
     /// </summary>
     [SerializeField] private bool removeOnOpen = true;
+
+    /// <summary>
+    /// Минимальный интервал между реакциями на неудачные попытки (в секундах)
+    /// </summary>
+    [SerializeField] private float deniedCooldown = 0.5f;
+
+    /// <summary>
+    /// Время, начиная с которого замок снова реагирует на неудачную попытку
+    /// </summary>
+    private float _nextDeniedTime;
 
     #region Геттеры и сеттеры
     /// <summary>
@@ -54,10 +79,38 @@
     }
 
     /// <summary>
-    /// Взаимодействие с замком
+    /// Реакция на попытку открыть замок без требуемого предмета
     /// </summary>
-    /// <param name="makeNoize"></param>
-    /// <param name="callback"></param>
+    /// <param name="makeNoize">Разрешает ли вызывающий код создавать шум</param>
+    private void RespondToDenied(bool makeNoize)
+    {
+        if (Time.time < _nextDeniedTime)
+        {
+            return;
+        }
+
+        // Set before the listeners run, so a listener that tries the lock again
+        // does not start a nested reaction.
+        _nextDeniedTime = Time.time + deniedCooldown;
+
+        OnDenied.Invoke();
+
+        if (!string.IsNullOrEmpty(_deniedAnimationTrigger))
+        {
+            MonoHelper.PlayAnimation(_deniedAnimationTrigger);
+        }
+
+        if (makeNoize && makeNoizeOnDenied)
+        {
+            MonoHelper.MakeNoize();
+        }
+    }
+
+    /// <summary>
+    /// Взаимодействие с замком: открывает его или реагирует на неудачную попытку
+    /// </summary>
+    /// <param name="makeNoize">Создавать ли шум (при неудаче - только если это включено у замка)</param>
+    /// <param name="callback">Вызывается только при открытии замка</param>
     public override void Involve(bool makeNoize = true, System.Action callback = null)
     {
         if (_haveInvolvePermission)
@@ -93,5 +146,9 @@
 
             OnInvoledEvent();
         }
+        else
+        {
+            RespondToDenied(makeNoize);
+        }
     }
 }
